On the phone customer info page, whatever a technician types is only picked up when they press Next. If they press Cancel, or go off to view a previous result, and the page is later built again, the fields show the saved customer information and the typed text is gone. Retyping up to eight fields on a phone is slow and invites mistakes. Please keep unfinished text for the connected device while the app runs and show it when the page is opened again for that device. Next should settle it, saved information should stay untouched, and simulation should behave as now.

On a real run the constructor calls ReadcustomerInformation and then sets eight text fields from CustomerInformation. That is the only source the fields have there, so every new instance of the page starts from the saved values, whatever the technician was typing a minute earlier.

The other half of the problem is in the click handlers. btnNext_Click calls WritecustomerInfo before NextOperation, so the typed text reaches the view model. btnCancel_Click goes straight to CancelOperation and btnViewPreviousResult_Click straight to ViewPreviousResult_Click. Neither looks at the fields, so once the page object is dropped, nothing in these handlers has preserved what was in them.

Take a saved telephone of "555-0100" and empty saved notes. The technician types "Seal replaced" into the notes and presses Cancel. At present the next page built for that meter shows "555-0100" and empty notes. With the new behaviour it shows "555-0100" and "Seal replaced", while the saved information still holds empty notes, because I only keep the text in memory.

The tempting shortcut is to call WritecustomerInfo from the other two handlers. I don't want that. It hands the text to the view model as if the user had confirmed it, and the view model may well synchronise or store it. Cancel must not turn into a quiet save. Writing into CustomerInformation has the same flaw, since that is the saved record the page pre-fills from.

So the unfinished text needs a place of its own that outlives the page. A static table on the page class does that. The text has to belong to a device, because notes typed for one meter must not appear on another. A single static slot would mix them up, and a plain dictionary would hold on to every device object for the life of the app.

ConditionalWeakTable fits here. It compares keys by reference and does not keep them alive, so a draft can disappear along with its device object. I type the key as object, since only identity matters and nothing on the device is read. The cost is one extra using for System.Runtime.CompilerServices.

This does rest on the same device object being passed each time the page opens during one connection. That is probably so, but it should be checked. If a reconnect creates a new object, the draft is simply not found and the page shows the saved values, which is what happens today. I would rather lose a draft in that case than guess at some serial number to match on.

Not every Cancel should leave a draft. If someone opens the page, changes nothing and cancels, storing the text would freeze a copy of the saved values, and that copy would then hide any later change to the saved information. I therefore compare the fields with what they held right after the saved values were filled in, and keep a draft only when something differs.

I take that baseline by reading the fields back after filling them, not from CustomerInformation directly. If the text control alters a value when it is set, comparing against the raw saved value would report a difference the user never made. The baseline is read before any draft is put back, so it always describes the saved state, even when the page opens with restored text.

Null and empty need care in the comparison. A field with no saved value may read back as null, and after typing and deleting it is likely to be an empty string. To the user both are a blank field, so I treat them as equal. For instance, saved notes of null and entered notes of "" produce no draft, while "Seal replaced" does.

Restoring and then cancelling again works out naturally. The restored text still differs from the baseline, so it is kept once more. If the technician puts the field back to the saved value and cancels, the old draft is removed and no new one is added. Removing before adding also matters because Add on this table throws when the key is already present.

On Next I remove the draft after WritecustomerInfo and before NextOperation, since the text has now been handed on and an older draft must not cover it later. I leave the baseline alone at that point. If the next operation refuses to continue and the user then cancels, their text still differs from the baseline and is kept, which is the safer outcome.

Simulation never enters the pre-fill branch, so its baseline stays null. Both the keeping and the dropping return early in that case, which also covers a page made without a device. The back button is outside this work: it has no handler among the three I touch, and its behaviour probably sits in the base page. To keep the pre-fill and the restore from drifting apart, both go through one method that sets the eight fields in the order used today.

A test should build the page twice with the same device and check that altered text returns after Cancel and after viewing a previous result, and that it does not return for another device. It should also check that an unchanged page leaves no draft, that Next clears an existing one, that null against empty counts as unchanged, and that CustomerInformation is the same before and after Cancel. All eight fields deserve a distinct value, because a swapped pair is the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * models: a simulation view model or a database-backed customer info view model. On real runs it
  * reads the saved customer information and pre-fills eight labeled text fields. On Next, the field
  * text is copied back into the view model before the next operation runs. Orientation changes
- * switch the two wrap layouts between one and two columns.
+ * switch the two wrap layouts between one and two columns. Text left unfinished by Cancel or by
+ * viewing a previous result is kept in memory per device and shown when the page is built again.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 using PLog;
@@ -25,6 +27,14 @@
         private IProLinkContainer _Container;
 
         private MVCutomerInfoSimulationViewModel _SimulationViewModel;
+
+        // Unfinished field text per device object. Keys are compared by reference and held weakly,
+        // so a draft does not keep its device alive.
+        private static readonly ConditionalWeakTable<object, CustomerInfoText> _Drafts =
+            new ConditionalWeakTable<object, CustomerInfoText>();
+
+        // Field text right after the saved information was filled in; stays null in simulation.
+        private CustomerInfoText _SavedText;
         #endregion
         /// <summary>
         /// Only builds the XAML; it sets no device, context, container or view model and subscribes
@@ -94,17 +104,23 @@
             // bindings give them.
             if (!IsSimulation)
             {
-                // Runs before the SetText calls below, which read
+                // Runs before the fields are filled below from
                 // ProLinkSettings.CustomerInformation.
                 ReadcustomerInformation();
-                txtInstrumentOwnerPhone.SetText(ProLinkSettings.CustomerInformation.InstrumentOwner);
-                txtCompanyPhone.SetText(ProLinkSettings.CustomerInformation.Company);
-                txtTelephonePhone.SetText(ProLinkSettings.CustomerInformation.Telephone);
-                txtTestName.SetText(ProLinkSettings.CustomerInformation.TestName);
-                txtContactNamePhone.SetText(ProLinkSettings.CustomerInformation.ContactName);
-                txtNotesPhone.SetText(ProLinkSettings.CustomerInformation.Note);
-                txtLocationPhone.SetText(ProLinkSettings.CustomerInformation.Location);
-                txtAppServicePhone.SetText(ProLinkSettings.CustomerInformation.Application_Service);
+                ShowFieldText(new CustomerInfoText
+                {
+                    InstrumentOwner = ProLinkSettings.CustomerInformation.InstrumentOwner,
+                    Company = ProLinkSettings.CustomerInformation.Company,
+                    Telephone = ProLinkSettings.CustomerInformation.Telephone,
+                    TestName = ProLinkSettings.CustomerInformation.TestName,
+                    ContactName = ProLinkSettings.CustomerInformation.ContactName,
+                    Notes = ProLinkSettings.CustomerInformation.Note,
+                    Location = ProLinkSettings.CustomerInformation.Location,
+                    AppService = ProLinkSettings.CustomerInformation.Application_Service
+                });
+                // Must be read before a draft is restored, so that it describes the saved state.
+                _SavedText = ReadFieldText();
+                RestoreDraft();
             }
             TitleLbl = Device.Context.ResourceProvider.GetString("SmartMeterVerification");
             #endregion
@@ -116,16 +132,19 @@
             // The field text is pushed into the view model first, so the next operation sees the
             // user's latest edits.
             WritecustomerInfo();
+            DropDraft();
             NextOperation();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            KeepDraft();
             CancelOperation();
         }
 
         private void btnViewPreviousResult_Click(object sender, EventArgs e)
         {
+            KeepDraft();
             ViewPreviousResult_Click();
         }
 
@@ -146,6 +165,93 @@
         }
         #endregion
 
+        #region Drafts
+        /// <summary>
+        /// Keeps the field text for the current device if it differs from the saved information;
+        /// otherwise any older draft is removed.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_SavedText == null)
+                return;
+            CustomerInfoText entered = ReadFieldText();
+            _Drafts.Remove(Device);
+            if (!entered.Matches(_SavedText))
+                _Drafts.Add(Device, entered);
+        }
+
+        private void DropDraft()
+        {
+            if (_SavedText == null)
+                return;
+            _Drafts.Remove(Device);
+        }
+
+        private void RestoreDraft()
+        {
+            CustomerInfoText draft;
+            if (_Drafts.TryGetValue(Device, out draft))
+                ShowFieldText(draft);
+        }
+
+        private void ShowFieldText(CustomerInfoText text)
+        {
+            txtInstrumentOwnerPhone.SetText(text.InstrumentOwner);
+            txtCompanyPhone.SetText(text.Company);
+            txtTelephonePhone.SetText(text.Telephone);
+            txtTestName.SetText(text.TestName);
+            txtContactNamePhone.SetText(text.ContactName);
+            txtNotesPhone.SetText(text.Notes);
+            txtLocationPhone.SetText(text.Location);
+            txtAppServicePhone.SetText(text.AppService);
+        }
+
+        private CustomerInfoText ReadFieldText()
+        {
+            return new CustomerInfoText
+            {
+                InstrumentOwner = txtInstrumentOwnerPhone.Text,
+                Company = txtCompanyPhone.Text,
+                Telephone = txtTelephonePhone.Text,
+                TestName = txtTestName.Text,
+                ContactName = txtContactNamePhone.Text,
+                Notes = txtNotesPhone.Text,
+                Location = txtLocationPhone.Text,
+                AppService = txtAppServicePhone.Text
+            };
+        }
+
+        private sealed class CustomerInfoText
+        {
+            public string InstrumentOwner;
+            public string Company;
+            public string Telephone;
+            public string TestName;
+            public string ContactName;
+            public string Notes;
+            public string Location;
+            public string AppService;
+
+            public bool Matches(CustomerInfoText other)
+            {
+                return SameText(InstrumentOwner, other.InstrumentOwner)
+                    && SameText(Company, other.Company)
+                    && SameText(Telephone, other.Telephone)
+                    && SameText(TestName, other.TestName)
+                    && SameText(ContactName, other.ContactName)
+                    && SameText(Notes, other.Notes)
+                    && SameText(Location, other.Location)
+                    && SameText(AppService, other.AppService);
+            }
+
+            // Null and empty both show as a blank field, so they count as the same text.
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+        #endregion
+
         #region UI Events (Phone Handling)
         private void OnOrientationChanged(object sender, Orientation e)
         {
